The Grid Editor options page offers None, Top and Bottom for the new element row, but nothing on the page says what these choices do. In particular, it is not clear that None means the grid has no row for entering a new element. Users have to pick one, save, and go look at the grid to find out. The page should show a small illustration of the grid with the entry row where the current choice puts it, plus a short explanation, both following the selection as it changes. Saved settings must stay as they are.

The page lets a user pick one of three radio buttons, and SaveSettings turns the checked one into a NewItemRowPosition value in Settings.Default.MetadataEditorNewItemRowPosition. That works, but the radio buttons are the only thing on the page that speaks about the position, and a one-word choice carries little meaning. The constructor only calls InitializeComponent, so nothing reacts when the user moves between the buttons.

The least obvious choice is None. Top and Bottom can be guessed, but None could be read as no preference, when it stands for a grid without an entry row. Someone who picks it by mistake probably notices only later, when there is no row to type a new element into. An illustration beside the choice answers that before anything is saved.

I want the illustration to be cheap and honest. A real grid control from the DevExpress library, with its NewItemRowPosition set to the chosen value, would be the most faithful one. It would also need a data source, columns and a view configured inside an options page, and it would invite clicks and typing that lead nowhere. A plain ListBox with two sample rows and one entry row shows the only thing that matters here, which is the order of the rows.

Static help text under each button is the other option. It would cost less code, but three permanent sentences crowd a small group, and words are weaker than a picture for a question about position. I settle on the list plus one sentence that changes with the choice. The sentence earns its place mainly for None, where the list just shows two ordinary rows and the missing third one is easy to overlook.

The preview needs to know which position is selected, and SaveSettings already holds that mapping as three separate if blocks. If I write the mapping a second time for the preview, the two can drift apart, and a preview that disagrees with what gets saved is worse than none. So I move the mapping into GetSelectedNewItemRowPosition and let both SaveSettings and UpdateNewRowPreview ask it.

That move has to keep the saved result identical. Today Top checked stores Top, Bottom checked stores Bottom and None checked stores None. The shared method tests Top, then Bottom, and otherwise returns None. The only state where the two could differ is a group with no button checked, where the present blocks assign nothing and the new code would store None. The existing comment rules that state out, since None starts checked and exactly one button in the group is checked, so I carry that reasoning along with the method.

With Top selected, the page today shows a filled radio button and no hint of the effect. With the new code the list reads "(new element)", "Element 1", "Element 2", and the sentence says that an empty row for a new element sits above the existing elements. SaveSettings still writes NewItemRowPosition.Top, exactly as the first of the present blocks does.

With None selected, the present page again shows only the button. The new list holds "Element 1" and "Element 2" and nothing else, and the sentence says that the grid shows no row for entering a new element. Switching from there to Bottom puts "(new element)" after "Element 2", and saving then stores NewItemRowPosition.Bottom. The labels are deliberately neutral, so nobody takes them for elements of an open document.

For updates I subscribe one handler to CheckedChanged on all three buttons. Moving the selection raises that event twice, once for the button that loses its check and once for the one that gains it. The handler therefore refreshes only when its sender is checked. That gives one rebuild per move, and the rebuild always happens for the button that now holds the selection.

The event alone does not cover the first display. None starts checked, so when the stored value is also None, loading it changes nothing and raises no CheckedChanged. Without another trigger the list would stay empty for exactly the choice that most needs explaining. The constructor therefore calls UpdateNewRowPreview once after InitializeComponent. LoadSettings probably sets Checked on the matching button, and in that case a stored Top or Bottom reaches the preview through the same handler with no change there.

I attach the handlers in the constructor rather than among the designer assignments. All controls exist by then, so no event can reach a half-built page, and the subscriptions sit right beside the initial call they belong with. The constructor stays public and without parameters. That matters because OptionsForm registers this type under "Grid Editor" through typeof, and probably creates the page from that type later.

The list must not behave like a setting. SelectionMode.None stops rows from being highlighted, and TabStop is false so keyboard users do not land on something they cannot operate. IntegralHeight is off so the box keeps the size I give it instead of snapping to whole rows. Each refresh clears and refills the items between BeginUpdate and EndUpdate, which avoids flicker and keeps old entry rows from piling up as the user clicks around.

On layout, the new box goes into groupBoxAdvanced to the right of the existing groups, at 218 by 19 with a size of 230 by 106. That takes it to 448 across and 125 down, so the outer box has to be at least that large; it probably is, but it should be checked on screen. The label is 32 high, meant for two lines of text at the default font, and the longer sentences should be looked at there too. The box gets its own SuspendLayout and ResumeLayout like its neighbours.

A test can create the page and check that the list starts with two rows and no entry row, then check each button and compare the item order and the sentence. Going from Top to Bottom and back should always leave three items, which proves the list is cleared. A second test should call SaveSettings after each choice and confirm the stored position is the one the button names. The line that copies checkBoxIgnoreUnknownElementNames.Checked follows the mapping untouched, so the unknown-element flag is saved as it is today.

@@ -31,10 +31,20 @@
         private RadioButton radioButtonNewTagPositionTop;
         private GroupBox groupBoxCompliance;
         private CheckBox checkBoxIgnoreUnknownElementNames;
+        private GroupBox groupBoxNewRowPreview;
+        private ListBox listBoxNewRowPreview;
+        private Label labelNewRowPreview;
 
         public GridEditorOptions()
         {
             InitializeComponent();
+
+            radioButtonNewTagPositionNone.CheckedChanged += radioButtonNewTagPosition_CheckedChanged;
+            radioButtonNewTagPositionTop.CheckedChanged += radioButtonNewTagPosition_CheckedChanged;
+            radioButtonNewTagPositionBottom.CheckedChanged += radioButtonNewTagPosition_CheckedChanged;
+
+            // None starts checked, so loading a stored None raises no event; fill the preview here.
+            UpdateNewRowPreview();
         }
 
         public override void LoadSettings()
@@ -61,24 +71,64 @@
             base.LoadSettings();
         }
 
+        private void radioButtonNewTagPosition_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Moving the selection raises this for both buttons; only the newly checked one counts.
+            if (((RadioButton)sender).Checked)
+            {
+                UpdateNewRowPreview();
+            }
+        }
+
+        private NewItemRowPosition GetSelectedNewItemRowPosition()
+        {
+            // Exactly one radio button in the group is checked and None starts checked, so when
+            // neither Top nor Bottom is checked the selection is None.
+            if (radioButtonNewTagPositionTop.Checked)
+            {
+                return NewItemRowPosition.Top;
+            }
+
+            if (radioButtonNewTagPositionBottom.Checked)
+            {
+                return NewItemRowPosition.Bottom;
+            }
+
+            return NewItemRowPosition.None;
+        }
+
+        /// <summary>
+        /// Rebuilds the sample rows and the explanation to match the selected row position.
+        /// </summary>
+        private void UpdateNewRowPreview()
+        {
+            const string newRowText = "(new element)";
+
+            listBoxNewRowPreview.BeginUpdate();
+            listBoxNewRowPreview.Items.Clear();
+            listBoxNewRowPreview.Items.Add("Element 1");
+            listBoxNewRowPreview.Items.Add("Element 2");
+
+            switch (GetSelectedNewItemRowPosition())
+            {
+                case NewItemRowPosition.Top:
+                    listBoxNewRowPreview.Items.Insert(0, newRowText);
+                    labelNewRowPreview.Text = "An empty row for a new element sits above the existing elements.";
+                    break;
+                case NewItemRowPosition.Bottom:
+                    listBoxNewRowPreview.Items.Add(newRowText);
+                    labelNewRowPreview.Text = "An empty row for a new element sits below the existing elements.";
+                    break;
+                default:
+                    labelNewRowPreview.Text = "The grid shows no row for entering a new element.";
+                    break;
+            }
+            listBoxNewRowPreview.EndUpdate();
+        }
+
         public override void SaveSettings()
         {
-            // Exactly one radio button in the group is checked, so only one branch assigns; the
-            // None button starts checked, so the group is never left empty.
-            if (radioButtonNewTagPositionTop.Checked)
-            {
-                Settings.Default.MetadataEditorNewItemRowPosition = NewItemRowPosition.Top;
-            }
-
-            if (radioButtonNewTagPositionBottom.Checked)
-            {
-                Settings.Default.MetadataEditorNewItemRowPosition = NewItemRowPosition.Bottom;
-            }
-
-            if (radioButtonNewTagPositionNone.Checked)
-            {
-                Settings.Default.MetadataEditorNewItemRowPosition = NewItemRowPosition.None;
-            }
+            Settings.Default.MetadataEditorNewItemRowPosition = GetSelectedNewItemRowPosition();
 
             // The checkbox state is copied as is, with no mapping.
             Settings.Default.IgnoreUnknownElementNames = checkBoxIgnoreUnknownElementNames.Checked;
@@ -106,6 +156,10 @@
             radioButtonNewTagPositionTop = new RadioButton();
             groupBoxCompliance = new GroupBox();
             checkBoxIgnoreUnknownElementNames = new CheckBox();
+            groupBoxNewRowPreview = new GroupBox();
+            listBoxNewRowPreview = new ListBox();
+            labelNewRowPreview = new Label();
+            groupBoxNewRowPreview.SuspendLayout();
             groupBoxAdvanced.SuspendLayout();
             groupBoxElementGridEntryPosition.SuspendLayout();
             groupBoxCompliance.SuspendLayout();
@@ -113,6 +167,7 @@
             // 
             // groupBoxAdvanced
             // 
+            groupBoxAdvanced.Controls.Add(groupBoxNewRowPreview);
             groupBoxAdvanced.Controls.Add(groupBoxCompliance);
             groupBoxAdvanced.Controls.Add(groupBoxElementGridEntryPosition);
             groupBoxAdvanced.Location = new System.Drawing.Point(3, 3);
@@ -188,6 +243,32 @@
             checkBoxIgnoreUnknownElementNames.Text = "Ignore Unknown Elements";
             checkBoxIgnoreUnknownElementNames.UseVisualStyleBackColor = true;
             // 
+            // groupBoxNewRowPreview
+            // 
+            groupBoxNewRowPreview.Controls.Add(listBoxNewRowPreview);
+            groupBoxNewRowPreview.Controls.Add(labelNewRowPreview);
+            groupBoxNewRowPreview.Location = new System.Drawing.Point(218, 19);
+            groupBoxNewRowPreview.Name = "groupBoxNewRowPreview";
+            groupBoxNewRowPreview.Size = new System.Drawing.Size(230, 106);
+            groupBoxNewRowPreview.TabIndex = 12;
+            groupBoxNewRowPreview.TabStop = false;
+            groupBoxNewRowPreview.Text = "Preview";
+            // 
+            // listBoxNewRowPreview
+            // 
+            listBoxNewRowPreview.IntegralHeight = false;
+            listBoxNewRowPreview.Location = new System.Drawing.Point(11, 19);
+            listBoxNewRowPreview.Name = "listBoxNewRowPreview";
+            listBoxNewRowPreview.SelectionMode = SelectionMode.None;
+            listBoxNewRowPreview.Size = new System.Drawing.Size(208, 46);
+            listBoxNewRowPreview.TabStop = false;
+            // 
+            // labelNewRowPreview
+            // 
+            labelNewRowPreview.Location = new System.Drawing.Point(11, 68);
+            labelNewRowPreview.Name = "labelNewRowPreview";
+            labelNewRowPreview.Size = new System.Drawing.Size(208, 32);
+            // 
             // GridEditorOptions
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -198,6 +279,7 @@
             groupBoxElementGridEntryPosition.PerformLayout();
             groupBoxCompliance.ResumeLayout(false);
             groupBoxCompliance.PerformLayout();
+            groupBoxNewRowPreview.ResumeLayout(false);
             ResumeLayout(false);
 
         }
